A housekeeping run that fails is handled badly. If listing or cleaning storage throws once, the next attempt waits a full interval, four hours by default. If reloading the settings throws, the run stays due and is attempted again immediately, over and over. An error in the routine cleanup also skips the storage size check, so storage can keep growing past its limit.

Failed runs should be retried after minutes, backing off while failures continue and never waiting longer than the normal interval. The size check, and the reported storage total, should still happen when routine cleanup fails. Successful runs keep their present schedule.

The loop decides whether to run by comparing the time since previousRunTime with the larger of RunFrequencyHours * 60 and 30 minutes. That one timestamp is all it remembers. It has no notion of whether the last run worked, so a run that died on its first storage call is scheduled exactly like one that finished its job.

For an error while listing or cleaning, the consequence is a long gap. previousRunTime is already stamped when the work begins, the catch block logs "Error occurred during cleanup.", and the comment there says outright that the next attempt waits a full interval. With a frequency of 4 hours, a storage call that throws at 00:01 in a run started at 00:00 means nothing happens until just after 04:00, even if the fault lasted a second.

A failing settings reload goes wrong in the opposite direction. Configure() is called before previousRunTime is assigned, inside the same try. If it throws, the catch swallows the error with the old timestamp still in place, so the run is still due on the next pass and the else branch, where the loop waits, is never reached. On a first run the timestamp is DateTime.MinValue, so the check keeps passing for as long as the reload keeps failing. The comment's promise that a failed run waits a full interval is simply untrue here. This probably needs the settings to be both unreadable and unsavable, which is rare, but a loop that spins and floods the log is a poor answer to it.

The third weakness is how the steps depend on each other. The routine Cleanup call is awaited directly, so an exception from it leaves the whole run. The second listing, which gives the total, and the oversize cleanup never happen. If one bad object makes the routine cleanup throw every time, the size limit is never enforced again, which is exactly when it matters most.

I want the loop to keep two facts beside the start time: how many runs in a row have failed, and when the last failure ended. A run is then due either because the regular interval has passed since the last start, or because there has been a failure and its retry wait is over. The regular rule stays first and keeps its arithmetic, including the strict greater-than comparison and the 30-minute floor, so a loop that never fails behaves as it does today.

The retry wait starts at 5 minutes and doubles with each failure in a row, limited to the regular interval. For a 4-hour frequency the waits are 5, 10, 20, 40, 80 and 160 minutes, and from the seventh failure on 240, because 320 is over the limit. For a 1-hour frequency they are 5, 10, 20, 40 and then 60. In the example above, the error at 00:01 leads to a new attempt shortly after 00:06 instead of after 04:00.

A fixed short retry would be simpler, but a fault that lasts all weekend would then mean a full storage listing every five minutes. Moving previousRunTime backwards after a failure would avoid a second timestamp, but it would make that field lie about when the run started, and the wait would shift whenever somebody changes the frequency. Separate state is easier to read.

I count the retry wait from the end of the failed run, not from its start. A listing that takes ten minutes to time out would otherwise have used up its 5-minute wait before it even failed, and would be repeated at once. The regular interval still counts from the start, so a failing run that outlasts the whole interval is due again straight away, just as it is now.

The doubling uses Math.Pow on doubles. An integer shift would wrap after enough failures and could produce a negative wait, whereas a double only grows and Math.Min brings it back to the interval. The interval is worked out on every check from RunFrequencyHours, so a frequency saved between runs still takes effect without a restart, for retries as well as for regular runs.

For the settings reload, the cure is mostly order: previousRunTime is stamped as the first statement of the try, ahead of Configure(). A reload that throws then lands in the catch with a fresh timestamp and counts as a failure, so it waits 5 minutes like any other. I do not carry on with the rest of the run in that case, because cleaning storage under settings that could not be loaded properly is a risk I would rather not take.

The routine cleanup gets its own error handling that logs the same message as today and reports success or failure as a bool. The run goes on to list storage again and check its size whatever the answer, and only at the end does it record the outcome. So a run with a failed routine cleanup still counts as failed and is retried soon, even if the size check went through. If the listing or the oversize cleanup then throws as well, control reaches the outer catch before any outcome is recorded, so a run adds at most one to the count.

This has an effect that the storage status display will notice: TotalStorageUsed is now refreshed after a failed routine cleanup, where before it kept its old value. That is the more honest number. It also means an oversize cleanup can follow a routine cleanup that only got halfway, which is safe as far as this loop goes because it works from the second listing and not from the stale one.

The failure count is reset when the loop starts, so calling ExecuteAsync again after a stop does not inherit old backoff. The start time moves from a local variable to a field, which two loops on one instance would share; they would already share the isRunning flag, and the housekeeper is probably started once per process, so I accept that. A warning after each failure gives the count and the approximate wait, and an information message marks recovery, since otherwise the log would not explain the irregular spacing of the runs.

The existing test runs ExecuteAsync with a token that its fake service owns, allows 20 seconds and then checks Status.TotalStorageUsed. That must still pass, and nothing here cuts a run short when a stop arrives in the middle of it. The most useful new test uses the same arrangement with a service whose Cleanup throws, and asserts that OversizeCleanup is still called when storage is over the limit and that the total reflects what is left. A second should make the settings store fail both ways after startup and assert that only one attempt is made within a few seconds. The growing waits are harder to pin down because the loop reads DateTime.UtcNow directly; checking those properly would need a replaceable clock, which I leave for another time.

@@ -4,7 +4,9 @@
  * ProcessTask loop checks. Each run reloads configuration, lists all storage objects and passes
  * them to the IHousekeeperService for routine cleanup. It then re-lists them to total their size
  * and, if the service enforces the threshold and the total is over it, asks for an oversize
- * cleanup. The loop, the properties, Status and the get and save methods all share the
+ * cleanup. That size check happens even when the routine cleanup fails. A run in which any step
+ * failed is retried after a short wait, which doubles with each failure in a row and never exceeds
+ * the regular interval. The loop, the properties, Status and the get and save methods all share the
  * configuration field, which Configure fills and which must be loaded before the properties or
  * Status read it.
  */
@@ -30,6 +32,19 @@
         /// compared with object sizes.
         /// </summary>
         private const long MB = 1048576;
+
+        /// <summary>
+        /// Shortest regular interval between runs, in minutes. It applies when the configured
+        /// frequency gives less.
+        /// </summary>
+        private const int MinimumIntervalMinutes = 30;
+
+        /// <summary>
+        /// Wait before the first retry of a failed run, in minutes. Each further failure in a row
+        /// doubles it, up to the regular interval.
+        /// </summary>
+        private const int FirstRetryDelayMinutes = 5;
+
         private readonly ILogger<Housekeeper> logger;
         private readonly IConfigurationService configurationService;
         private readonly IStorageServiceManager storageServiceManager;
@@ -41,6 +56,21 @@
         /// </summary>
         private bool continueWorking;
         private bool isRunning;
+
+        /// <summary>
+        /// Start of the latest run, failed or not. The regular interval counts from here.
+        /// </summary>
+        private DateTime previousRunTime;
+
+        /// <summary>
+        /// End of the latest failed run. The retry wait counts from here, so the time a run spends
+        /// failing does not use up the wait. Only meaningful while consecutiveFailures is above 0.
+        /// </summary>
+        private DateTime previousFailureTime;
+
+        /// <summary>Failed runs since the last run in which every step succeeded.</summary>
+        private int consecutiveFailures;
+
         private HousekeeperConfiguration configuration;
 
         /// <inheritdoc/>
@@ -158,28 +188,31 @@
             isRunning = true;
             // MinValue makes the first elapsed-time check pass, so a run happens as soon as the
             // loop starts.
-            DateTime previousRunTime = DateTime.MinValue;
+            previousRunTime = DateTime.MinValue;
+            // A loop that is started again does not inherit the backoff of the previous one.
+            consecutiveFailures = 0;
 
             while (continueWorking)
             {
-                // The interval in minutes is the run frequency, but never below 30: 4 hours gives
-                // 240 minutes, while 0 hours would give 30.
-                if ((DateTime.UtcNow - previousRunTime).TotalMinutes > Math.Max(RunFrequencyHours * 60, 30))
+                if (IsRunDue())
                 {
                     try
                     {
+                        // Stamped before anything that can fail, so the interval counts from the
+                        // start of the run and a failing reload does not leave the run due on
+                        // every pass.
+                        previousRunTime = DateTime.UtcNow;
+
                         // Reloaded on each run so saved changes apply without a restart.
                         Configure();
-
-                        // Stamped before the work, so the interval counts from the start of the
-                        // run, and a failed run still waits a full interval before retrying.
-                        previousRunTime = DateTime.UtcNow;
                         logger.LogInformation("Running housekeeping process.");
 
                         IEnumerable<Common.Storage.Models.StorageObjectMetadata> allFiles = await storageServiceManager.GetStorageService().ListObjects(null, true);
                         logger.LogInformation($"{allFiles.Count()} file(s) in storage.");
 
-                        await housekeeperService.Cleanup(storageServiceManager.GetStorageService(), configuration, allFiles);
+                        // A failure here does not end the run: the size limit still has to be
+                        // enforced.
+                        bool cleanupSucceeded = await TryRoutineCleanup(allFiles);
                         // Listed again because Cleanup may have deleted objects, so the total
                         // reflects the state after cleanup.
                         allFiles = await storageServiceManager.GetStorageService().ListObjects(null, true);
@@ -196,12 +229,24 @@
                             TotalStorageUsed -= deletedTotal;
                             logger.LogInformation("Cleanup completed.");
                         }
+
+                        // Recorded last, so a run that throws earlier is counted only once, in the
+                        // catch block.
+                        if (cleanupSucceeded)
+                        {
+                            RecordSuccess();
+                        }
+                        else
+                        {
+                            RecordFailure();
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // Errors are logged and the loop keeps going; the next attempt waits a
-                        // full interval from previousRunTime.
+                        // Errors are logged and the loop keeps going; the next attempt follows
+                        // after the retry wait.
                         logger.LogWarning(ex, "Error occurred during cleanup.");
+                        RecordFailure();
                     }
                 }
                 else
@@ -216,6 +261,76 @@
 
             isRunning = false;
             logger.LogInformation("Housekeeper stopped.");
+        }
+
+        /// <summary>
+        /// Runs the routine cleanup of the service and returns whether it succeeded. An error is
+        /// logged instead of thrown, so the caller can go on to check the storage size.
+        /// </summary>
+        private async Task<bool> TryRoutineCleanup(IEnumerable<Common.Storage.Models.StorageObjectMetadata> allFiles)
+        {
+            try
+            {
+                await housekeeperService.Cleanup(storageServiceManager.GetStorageService(), configuration, allFiles);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "Error occurred during cleanup.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether a run should start now, either because the regular interval has passed or
+        /// because the latest run failed and its retry wait is over.
+        /// </summary>
+        private bool IsRunDue()
+        {
+            DateTime now = DateTime.UtcNow;
+            if ((now - previousRunTime).TotalMinutes > GetRegularIntervalMinutes())
+            {
+                return true;
+            }
+
+            return consecutiveFailures > 0
+                && (now - previousFailureTime).TotalMinutes > GetRetryDelayMinutes();
+        }
+
+        private int GetRegularIntervalMinutes()
+        {
+            // The interval in minutes is the run frequency, but never below 30: 4 hours gives 240
+            // minutes, while 0 hours would give 30.
+            return Math.Max(RunFrequencyHours * 60, MinimumIntervalMinutes);
+        }
+
+        private double GetRetryDelayMinutes()
+        {
+            // 5, 10, 20, 40 and so on. Calculated as a double, so a long series of failures cannot
+            // overflow before the interval limits it.
+            double delay = FirstRetryDelayMinutes * Math.Pow(2, consecutiveFailures - 1);
+            return Math.Min(delay, GetRegularIntervalMinutes());
+        }
+
+        /// <summary>Counts a failed run and starts its retry wait.</summary>
+        private void RecordFailure()
+        {
+            previousFailureTime = DateTime.UtcNow;
+            consecutiveFailures++;
+            logger.LogWarning(
+                "Housekeeping failed {FailureCount} time(s) in a row. Next attempt in about {RetryMinutes} minute(s).",
+                consecutiveFailures,
+                GetRetryDelayMinutes());
+        }
+
+        /// <summary>Ends a series of failed runs, which returns the loop to the regular interval.</summary>
+        private void RecordSuccess()
+        {
+            if (consecutiveFailures > 0)
+            {
+                logger.LogInformation("Housekeeping recovered after {FailureCount} failed run(s).", consecutiveFailures);
+                consecutiveFailures = 0;
+            }
         }
 
         /// <inheritdoc/>
